When the red/white raid reward popup appears, the player cannot tell what the OK button will do. For item, frame and minimon rewards it jumps to another lobby window, while for every other reward it simply closes the popup, so the jump can come as a surprise. Let the popup prefab carry artwork that tells the player, while the popup is up, which of the two will happen for this reward. The artwork must always agree with what OK really does. It has to be optional: prefabs that do not set it up should look and behave exactly as they do now.

The OK handler asks RewardIcon.GetIconType for the icon type of the stored _rewardType and switches on it. An item reward calls OnMessageButtonClicked on the lobby, a frame reward calls OpenFrameWindow, a minimon reward calls OnMinimonButtonClicked, and anything else falls through to Destroy. That decision is made only after the player has pressed the button. While the popup is being prepared, the only thing that varies with the message is the main and sub text, so nothing on it says whether OK leads somewhere.

The information is available early enough. The header states that each ShowPopup overload keeps the reward type before it builds its texts and hands itself over, so by the time the texts are assigned the popup can already work out what OK will do. I want to do that right after the sub text is set and before PushNotification, so that the popup goes into the queue complete and the controller needs to know nothing about it.

The main risk is two copies of the same rule. A separate boolean check listing item, frame and minimon would work today, but the next person to add a window to the OK handler could easily forget the check, and the popup would then promise the wrong thing. So I move the switch into one method, GetRewardWindowOpener, which returns the call that opens the window, or null when there is none. The OK handler invokes the result if it is there, and the guide only asks whether it is null. The two cannot disagree for a given reward type.

I return lambdas rather than method groups because a lambda wrapping the call fits System.Action whatever the lobby methods return. It also means LpLobbyControl.instance is read when the player presses OK, as it is now, and not when the popup is queued. The opener is looked up at the same point in the handler as the old switch, after the next notification is released and the lobby is told, so the order of effects on OK does not move.

For the display I prefer two plain GameObject references on the prefab over changing the button's label from code. A label would need new localized strings, and whether those exist has to be settled elsewhere. With objects, the artist can use an arrow, a caption or a whole alternative button face. _okOpensWindowGuide is active when OK opens a window, and _okClosesOnlyGuide is active when it does not. Either may be left empty, since a prefab may only want to mark the jump.

If both are empty, UpdateOkGuide returns before it looks at the reward type, so an existing prefab does no extra work while being shown. That matters a little because GetIconType would otherwise run earlier than it does today. It is probably a plain mapping, but I would rather not have existing popups depend on that. The lobby code calls ShowPopup(msg) on this component from two places, and those calls need no change.

Take a reward whose type maps to ICON_TYPE_FRAME. Today the popup gives no sign of a jump, and OK calls OpenFrameWindow. With both guides assigned, the opener is not null, so _okOpensWindowGuide is switched on and _okClosesOnlyGuide off, and OK still calls OpenFrameWindow. For a reward whose icon type is none of the three, the switch matches nothing today and OK just destroys the popup. Now the opener is null, the guides are the other way round, and OK still only destroys it. Each guide is set explicitly in both directions, so it does not matter which one was left active in the prefab.

The comment on _rewardType says it is kept only for OnOkButtonClicked, which stops being true, so it has to mention the guide as well, and the header should mention the optional objects. A test should pin down the guide states for each of the three icon types and for one other type, check that OK makes the matching lobby call in each case, and show that a popup with one or both references empty is presented without an error.

@@ -3,7 +3,8 @@
  * reaching a step, and a team reward. Each ShowPopup overload keeps the reward type, builds a main
  * and a sub text for its message kind, and hands itself to the notification controller at the
  * lobby popup anchor. The OK handler releases the next notification, tells the lobby, and opens
- * the window that matches the reward's icon type before destroying the popup.
+ * the window that matches the reward's icon type before destroying the popup. Optional guide
+ * objects on the prefab show beforehand whether OK will open a window or only close.
  */
 using UnityEngine;
 
@@ -15,8 +16,13 @@
 	public SpriteText _subDesc;
 	public SpriteText _subDesc_shadow;
 
+	// Optional. Active when OK opens a lobby window for the reward.
+	public GameObject _okOpensWindowGuide;
+	// Optional. Active when OK only closes the popup.
+	public GameObject _okClosesOnlyGuide;
+
 	/// <summary>
-	/// Kept from the message so OnOkButtonClicked can choose which lobby window to open.
+	/// Kept from the message so the OK guide and OnOkButtonClicked can choose the lobby window.
 	/// </summary>
 	private int _rewardType;
 
@@ -62,6 +68,7 @@
 
 		_mainDesc.Text = _mainDesc_shadow.Text = mainDesc;
 		_subDesc.Text = _subDesc_shadow.Text = subDesc;
+		UpdateOkGuide();
 
 		// show 
 		Caramel.instance.controller.PushNotification(transform, pos);   
@@ -117,23 +124,48 @@
 		Caramel.instance.controller.PumpNotification();	
 		LpLobbyControl.instance.OnRedWhiteAchievePopupCloseNotification();
 
+		System.Action openWindow = GetRewardWindowOpener();
+		if (openWindow != null)
+		{
+			openWindow();
+		}
+
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Returns the call that opens the reward's lobby window, or null when OK only closes.
+	/// </summary>
+	private System.Action GetRewardWindowOpener()
+	{
 		RewardIcon.IconType type = RewardIcon.GetIconType(_rewardType);
 		// Item, frame and minimon rewards open their matching lobby screen; any other icon type
 		// just closes.
 		switch (type)
 		{
 		case RewardIcon.IconType.ICON_TYPE_ITEM:
-			LpLobbyControl.instance.OnMessageButtonClicked();
-			break;
+			return () => LpLobbyControl.instance.OnMessageButtonClicked();
 		case RewardIcon.IconType.ICON_TYPE_FRAME:
-			LpLobbyControl.instance.OpenFrameWindow();
-			break;
+			return () => LpLobbyControl.instance.OpenFrameWindow();
 		case RewardIcon.IconType.ICON_TYPE_MINIMON:
-			LpLobbyControl.instance.OnMinimonButtonClicked();
-			break;
+			return () => LpLobbyControl.instance.OnMinimonButtonClicked();
+		default:
+			return null;
 		}
+	}
 
-		Destroy(gameObject);
+	private void UpdateOkGuide()
+	{
+		// Prefabs without guide objects are left as they are.
+		if (_okOpensWindowGuide == null && _okClosesOnlyGuide == null)
+			return;
+
+		bool opensWindow = GetRewardWindowOpener() != null;
+
+		if (_okOpensWindowGuide != null)
+			_okOpensWindowGuide.SetActive(opensWindow);
+		if (_okClosesOnlyGuide != null)
+			_okClosesOnlyGuide.SetActive(!opensWindow);
 	}
 
 	private void OnCloseButtonClicked()
